The point-of-sale meal cancellation can only cancel one unit of a booking per call. A booking for several meals that must be cancelled together has to be cancelled one unit at a time. Each call issues its own cancellation document and its own account movement, and a failure halfway leaves some units cancelled and others not. We want to cancel a chosen number of units of a booking in a single operation: one count update, one document and one refund for the combined price. It should succeed or fail as a whole. Existing single-unit callers must keep behaving exactly as today.

Both `Cancelar` overloads work on exactly one unit. The agenda overload checks that `Saldo` is above zero. It resolves the booking's rule or the agenda's default rule, checks `CanCancel` against `refeicao.Data`, and then calls the `bool` overload with `verificaPrazo` false. The `bool` overload repeats the balance check and optionally checks the booking's own rule. It reads the paying account from the marcação's document line and then, inside a transaction, runs `refeicao.Anuladas++`, `Update()`, and, when there is an account and a non-zero `Preco`, one `Documento.Emitir` for `refeicao.Preco` plus `conta.Movimento(doc, -refeicao.Preco)`.

Nothing here lets a caller say "cancel three of these". To do that today a caller has to loop. Each iteration opens its own transaction when `startTrans` is true and emits a separate document for one unit's price. If the third iteration throws, the first two are already committed. The balance check also only guards one unit at a time, so a caller that wants to verify up front that enough units remain has to do that check itself.

I want the quantity to be part of the operation itself. Both overloads keep their current signatures and simply delegate with a quantity of 1. Next to each I add a four-argument version that takes `int quantidade`. The agenda variant passes the quantity on to the `bool` variant instead of calling it with an implied single unit. The calls in the web layer are `Cancelar(true, refeicao, ra)`, `Cancelar(true, res, r)` and `Cancelar(false, refeicao, false)`. They still bind to the three-argument overloads, because C# resolves by argument count, so they keep getting exactly what they get now.

I considered simply looping inside the file, calling the single-unit path `quantidade` times under one outer transaction. That would fix atomicity when `startTrans` is true, but it still emits one document per unit and one movement per unit. The account statement then shows a run of identical cancellations instead of one entry for what was really one cancellation. It would also call `Update()` repeatedly on the same row. Raising `Anuladas` by the full quantity once and billing the combined price once is simpler and gives a cleaner document trail.

Both four-argument versions validate in the same order. A quantity of zero or less is rejected first with a `RefeicaoAnulacaoResult` carrying a message, in the same result style the file already uses for failures. I keep that message in Portuguese, like the document description. After that, a null booking or a `Saldo` smaller than `quantidade` returns `MarcacoesInsuficientes()`. For a quantity of 1 the new test `Saldo < 1` matches the old `Saldo <= 0` as long as `Saldo` is a whole count, which it probably is given that `Anuladas` is incremented with `++`. The rule checks do not depend on quantity, because the deadline is about the meal date, not how many units are cancelled. They stay as they are, and I only correct the comment that spoke of "no units left".

Inside the transaction, `Anuladas` rises by `quantidade` before `Update()`, so the saved row carries the new count. The catch block must take off the same `quantidade`, or a failed three-unit cancellation would leave the in-memory object two units off. I compute the total once as `refeicao.Preco * quantidade`. The document amount uses that total, and the account movement uses its negation. I leave the `refeicao.Preco != 0` guard on the unit price. A zero unit price still means a zero total, so nothing changes about when a refund is issued.

The document description stays byte-for-byte identical for a single unit. Only when more than one unit is cancelled is the count placed before the product name, for example "Anulação 3 x " followed by the name and date. That keeps existing single-unit documents looking as they do, while a multi-unit document says what it covers.

Here are two examples. Take a booking with `Saldo` 3 and `Preco` 2.50, paid from an account. Today one call takes `Anuladas` up by one, emits a document for 2.50, and moves -2.50. Three calls give three documents and three movements, and they are not atomic across calls. With `quantidade` 3 the new lines take `Anuladas` up by three in one `Update()`, emit one document for 7.50, and move -7.50, all inside one transaction. With `quantidade` 4 on the same booking, the new check `Saldo < quantidade` is true and the call returns `MarcacoesInsuficientes()` before any rule is read or any row is touched. Today the fourth of four single-unit calls would fail only after the first three had gone through.

The header comment and the XML summaries currently describe one unit and one price. I rewrite them so they speak of units and a combined price. I also update the inline example about the negated price so it shows a multi-unit total rather than the single 2.50.

Tests should pin down several things. A quantity of 1 through each three-argument overload must give the same `Anuladas`, document amount and movement as before. A quantity equal to `Saldo` must succeed, and one above it must be refused. Zero and negative quantities must be refused without touching the booking. When `Movimento` throws partway, `Anuladas` must return to its starting value and the transaction must be rolled back when the call started it. A multi-unit refund must show one document for `Preco * quantidade`. A booking with no document line must still have its count raised by the full quantity with no refund.

@@ -1,10 +1,11 @@
 /*
- * Cancels one unit of a meal booking at the point of sale and gives its price back. The first
- * overload picks the booking's own rule, or else the agenda's default rule, and checks its
- * cancelling time before handing off to the second overload with no further check. The second
- * overload may check the booking's rule itself. Then, inside a transaction that may be its own, it
- * raises the cancelled count and saves it. When the booking was paid from an account and has a
- * non-zero price, it also issues a document and moves the negated price on that account.
+ * Cancels one or more units of a meal booking at the point of sale and gives their price back in
+ * one operation. The agenda overloads pick the booking's own rule, or else the agenda's default
+ * rule, and check its cancelling time before handing off to the verificaPrazo overloads with no
+ * further check. Those may check the booking's rule themselves. Then, inside a transaction that may
+ * be its own, they raise the cancelled count by the number of units and save it. When the booking
+ * was paid from an account and has a non-zero price, a single document is issued for the combined
+ * price of the units and the negated total is moved on that account.
  */
 using System;
 using QuabeLor.Business.Documentos;
@@ -29,9 +30,19 @@
         /// </summary>
         public static RefeicaoAnulacaoResult Cancelar(bool startTrans, QuabeLor.Business.Produtos.Refeicoes.Refeicao refeicao, RefeicaoAgenda agenda)
         {
-            // A null booking, or one with no units left (Saldo zero or less), fails here before
+            return Cancelar(startTrans, refeicao, agenda, 1);
+        }
+
+        /// <summary>
+        /// Cancels quantidade units of the booking at once within the cancelling time of its rule
+        /// (or the agenda's default rule); either all of them are cancelled or none is.
+        /// </summary>
+        public static RefeicaoAnulacaoResult Cancelar(bool startTrans, QuabeLor.Business.Produtos.Refeicoes.Refeicao refeicao, RefeicaoAgenda agenda, int quantidade)
+        {
+            if (quantidade <= 0) return new RefeicaoAnulacaoResult("A quantidade a anular tem de ser positiva.");
+            // A null booking, or one with fewer units left than quantidade, fails here before
             // any rule is read.
-            if (refeicao == null || refeicao.Saldo <= 0) return RefeicaoAnulacaoResult.MarcacoesInsuficientes();
+            if (refeicao == null || refeicao.Saldo < quantidade) return RefeicaoAnulacaoResult.MarcacoesInsuficientes();
             // Without a rule of its own and without an agenda, regra is null and the booking can
             // be cancelled at any time.
             RefeicaoRegra regra = RefeicaoRegra.GetBy(refeicao) ?? (agenda == null ? null : agenda.GetRegraDefault());
@@ -40,7 +51,7 @@
                 RefeicaoAnulacaoResult prazo = regra.GetBusiness().CanCancel(refeicao.Data);
                 if (!prazo.IsOk()) return prazo;
             }
-            return Cancelar(startTrans, refeicao, false);
+            return Cancelar(startTrans, refeicao, false, quantidade);
         }
 
         /// <summary>
@@ -49,7 +60,17 @@
         /// </summary>
         public static RefeicaoAnulacaoResult Cancelar(bool startTrans, QuabeLor.Business.Produtos.Refeicoes.Refeicao refeicao, bool verificaPrazo)
         {
-            if (refeicao == null || refeicao.Saldo <= 0) return RefeicaoAnulacaoResult.MarcacoesInsuficientes();
+            return Cancelar(startTrans, refeicao, verificaPrazo, 1);
+        }
+
+        /// <summary>
+        /// Cancels quantidade units of the booking at once and gives their combined price back to
+        /// the account that paid it; verificaPrazo checks the time limits of the booking's rule.
+        /// </summary>
+        public static RefeicaoAnulacaoResult Cancelar(bool startTrans, QuabeLor.Business.Produtos.Refeicoes.Refeicao refeicao, bool verificaPrazo, int quantidade)
+        {
+            if (quantidade <= 0) return new RefeicaoAnulacaoResult("A quantidade a anular tem de ser positiva.");
+            if (refeicao == null || refeicao.Saldo < quantidade) return RefeicaoAnulacaoResult.MarcacoesInsuficientes();
             if (verificaPrazo)
             {
                 RefeicaoRegra regra = RefeicaoRegra.GetBy(refeicao);
@@ -63,25 +84,26 @@
             db.StartTransactionIfStartedByMe(startTrans);
             try
             {
-                // This is raised before Update so the saved row carries the new count; the catch
-                // undoes it in memory if any later step throws.
-                refeicao.Anuladas++;
+                // This is raised by the whole quantity before Update so the saved row carries the
+                // new count; the catch undoes it in memory if any later step throws.
+                refeicao.Anuladas += quantidade;
                 if (!refeicao.Update()) throw new InvalidOperationException(refeicao.ErrorMsg());
                 if (conta != null && refeicao.Preco != 0)
                 {
+                    var total = refeicao.Preco * quantidade;
                     Produto produto = Produto.GetByID(refeicao.refProduto);
                     Documento doc = Documento.Emitir(db, QuabeLor.Business.MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.Refeicoes), Sige3AppBase.Now,
-                        "Anulação " + (produto == null ? "" : produto.Nome) + " " + refeicao.Data.ToString("dd-MM-yyyy"), refeicao.Preco, refeicao.refUtilizador, conta.ID);
-                    // The negated price is passed, so a booking priced 2.50 moves -2.50 on the
-                    // account.
-                    conta.Movimento(doc, -refeicao.Preco);
+                        "Anulação " + (quantidade > 1 ? quantidade + " x " : "") + (produto == null ? "" : produto.Nome) + " " + refeicao.Data.ToString("dd-MM-yyyy"), total, refeicao.refUtilizador, conta.ID);
+                    // The negated total is passed, so cancelling two units of a booking priced
+                    // 2.50 moves -5.00 on the account in a single movement.
+                    conta.Movimento(doc, -total);
                 }
                 db.CommitIfStartedByMe(startTrans);
                 return new RefeicaoAnulacaoResult("");
             }
             catch (Exception ex)
             {
-                refeicao.Anuladas--;
+                refeicao.Anuladas -= quantidade;
                 db.RollbackIfStartedByMe(startTrans);
                 return new RefeicaoAnulacaoResult(ex.Message);
             }
